Downloading a stored file by its hash always sends the whole file, even when the client asks for only part of it, so an interrupted download of a large document starts again from zero. Downloads by hash should be resumable: honour a single byte range, reject one outside the file, and never join pieces of different contents. Requests without a range should still receive the complete file.

The download by hash builds its response from file.fileData.ToArray() and the file name, attaches the request and returns it. Nothing on that path looks at the request's Range header, and nothing there sets an entity tag or says that ranges are accepted. For a stored file of 1000 bytes, a client that already holds the first 400 and sends "bytes=400-" gets a 200 with all 1000 bytes. It has to discard what it has, or fetch the same bytes twice.

The hash lookup is the right place for this, because it has both the request and a ready-made validator. The hash is computed from the content, so quoted it serves as a strong ETag with no extra column or date. That matters for safety as well: EquipDocController and XMDocController pass doc.hash, so the same document address may probably lead to a different file later. A client that sends If-Range with the old tag must then get the full new file, not a tail to glue onto old bytes. The overload taking a name and a byte array has no request to consult, so I leave it alone and work on the response it returns.

For the slicing I rely on ByteRangeStreamContent from the Web API library instead of doing offset arithmetic by hand. It handles open-ended and suffix ranges, trims an end that runs past the file, and fills in Content-Range. With the same 1000-byte file, "bytes=400-" now gives a 206 carrying bytes 400 to 999 of 1000. "bytes=1000-" starts just past the last byte, so the library throws InvalidByteRangeException, which I turn into a 416 through CreateErrorResponse. The content type and the attachment disposition carry over to the partial content, so the saved name does not depend on whether a download was resumed.

Several requests deliberately fall back to the complete file: no Range header, a method other than GET, a unit other than bytes, more than one range, an empty file, or an If-Range that does not equal the tag. A date in If-Range lands there too, since its EntityTag is null and never equals ours. Ignoring a range is always permitted, and skipping multiple ranges avoids multipart answers that hardly any download client needs. The row is still read in full from the database; this saves transfer, not the query.

Callers will notice an ETag and an Accept-Ranges header on successful downloads, plus possible 206 and 416 statuses when a range is sent. Any controller that compares the status with OK or touches the content headers afterwards still has to be checked. Tests should pin the plain request returning 200 with every byte, the 400 and 1000 cases above, and a matching versus a stale If-Range. They should also confirm that the disposition is present on a 206.

@@ -120,7 +120,38 @@
         }
 
         /// <summary>
-        /// 按散列值下载文件：找不到(或已删除)返回404
+        /// 处理断点续传：GET请求的单个字节区间返回206及该区间内容，区间超出文件返回416；
+        /// 没有可用的Range头，或If-Range与ETag不符时，原样返回完整文件
+        /// </summary>
+        /// <param name="response">含完整文件的响应(已设置ETag)</param>
+        /// <param name="bytes">文件内容</param>
+        /// <param name="request">当前请求</param>
+        /// <returns></returns>
+        private static HttpResponseMessage ApplyRange(HttpResponseMessage response, byte[] bytes, HttpRequestMessage request)
+        {
+            RangeHeaderValue range = request.Headers.Range;
+            RangeConditionHeaderValue condition = request.Headers.IfRange;
+            if (request.Method != HttpMethod.Get || bytes.Length == 0 || range == null || range.Unit != "bytes" || range.Ranges.Count != 1
+                || (condition != null && !response.Headers.ETag.Equals(condition.EntityTag)))
+            {
+                return response;
+            }
+            try
+            {
+                HttpContent part = new ByteRangeStreamContent(new MemoryStream(bytes), range, response.Content.Headers.ContentType);
+                part.Headers.ContentDisposition = response.Content.Headers.ContentDisposition;
+                response.Content = part;
+                response.StatusCode = HttpStatusCode.PartialContent;
+                return response;
+            }
+            catch (InvalidByteRangeException ex)
+            {
+                return request.CreateErrorResponse(ex);
+            }
+        }
+
+        /// <summary>
+        /// 按散列值下载文件：找不到(或已删除)返回404；支持Range请求头(断点续传)
         /// </summary>
         /// <param name="hash">文件散列值</param>
         /// <param name="request">当前请求</param>
@@ -137,7 +168,12 @@
                 // The extension is appended only when one was stored; for example, Report plus pdf
                 // gives Report.pdf.
                 string fileName = string.IsNullOrEmpty(file.fileExt) ? file.fileName : string.Format("{0}.{1}", file.fileName, file.fileExt);
-                HttpResponseMessage response = Download(fileName, file.fileData.ToArray());
+                byte[] bytes = file.fileData.ToArray();
+                HttpResponseMessage response = Download(fileName, bytes);
+                // The hash identifies the content, so it serves as a strong ETag for If-Range.
+                response.Headers.ETag = new EntityTagHeaderValue("\"" + file.hash + "\"");
+                response.Headers.AcceptRanges.Add("bytes");
+                response = ApplyRange(response, bytes, request);
                 response.RequestMessage = request;
                 return Task.FromResult(response);
             }
